Once a bubble has been loaded, the SDK keeps handing out that same copy for as long as it runs. If the room is renamed or gets a new topic, the lookup by id still answers with the old values, and an application has no way to ask for current ones or to learn that they changed. Applications need to be able to bring one known bubble, or all of them, up to date from the server on demand, and to be told when a name or topic turns out different. Existing lookups must keep answering from the cache first.

The lookup by id returns whatever GetBubbleById finds and goes to the server only when that is null. That is right for speed, but it means the first answer is also the last one. As soon as an entry exists under an id, the same public method can never reach the server for that id again, so a name or topic read on the first day of a long session is the one served at the end of it.

The effect goes further than applications that call the lookup themselves. The event pipe resolves a bubble through GetBubbleByIdInCacheFirstAsync before it hands it to AddS2SBubbleInvitation, so a stale entry probably ends up in what users see about an invitation as well. The three existing events cover invitations, members and affiliation, and none of them is about the name or the topic of a room.

Take a bubble with id "b1" that was loaded as "Sales" with topic "Q1", and is then renamed to "Sales EMEA" on the server. Today GetBubbleByIdInCacheFirstAsync("b1") returns the "Sales" object without a request, however often it is called. With the change that call still does so until somebody refreshes. RefreshBubbleAsync("b1") sends the GET, stores and returns the "Sales EMEA" bubble, and raises one event with "Sales" as the previous name, "Sales EMEA" as the name, and "Q1" as both topics. A second refresh with nothing new on the server raises nothing.

I considered giving entries a lifetime so that old ones reload by themselves. That would turn some lookups that are immediate today into requests, and the synchronous lookup would then block its thread at moments the caller cannot foresee. Emptying the cache has a similar flaw: GetBubbleById would give null for rooms that were known a moment before. An explicit refresh that replaces an entry only once a good answer has arrived avoids both.

The request for a room by id already exists as the miss branch of the lookup. RefreshBubbleAsync is that branch under its own name, and the lookup falls back to it, so the address is written once. A null or empty id still gives null without a request on either route. Refreshing an id that is not cached yet simply loads it, which needs no special case.

The comparison belongs where the bubble is stored, not in RefreshBubbleAsync. Reading the old entry in one locked step and writing the new one in another would let a concurrent store slip in between, and the event could then report a previous name that was not the one replaced. So I read the previous entry and write the new one under a single lock. An ordinary miss finds no previous entry and stays silent. If two misses for the same room overlap and the room is renamed between their answers, the second store does report it, which is correct because a cached value really did change.

The event has to be raised after the lock is left. A handler may well block on a lookup running on another thread, and that lookup needs the same lock, so raising inside it would invite a deadlock. The new bubble is already in the cache by then, so a handler that asks for it by id gets the new values. Handlers run before the refresh returns its bubble, and since the request is awaited without capturing the context, user interface code should expect to be called on another thread.

A failed refresh must not cost the application what it already knows. The failure branch logs and returns null before anything is stored, so the old entry survives and no event is raised. For the caller, null from RefreshBubbleAsync therefore means that no current bubble could be obtained, not that the room is gone. I do not drop the entry on failure, because a short network outage looks the same as a missing room at this point.

For the whole cache I copy the ids under the lock and then refresh them one after another. Enumerating the dictionary itself across awaits is impossible under a lock and unsafe without one, because each refresh writes to it. Running them in sequence is slower than starting all at once, but it does not burst a request per room at the server when an application comes back online. RefreshAllBubblesAsync returns how many succeeded: with three known rooms and one failed request it gives 2, and the other two are still up to date. An empty cache gives 0 without any request.

The event arguments carry the id, the jid, the current name and topic, and both previous values, so a handler can tell a rename from a new topic without keeping its own copy. I put the class in the Rainbow.Events namespace, which this code already imports. The comparison is exact, so a topic that goes from null to an empty string counts as a change; I accept that, since the parser probably treats the same field alike each time.

One limit remains. A refresh stores a new Bubble object and does not alter the old one, so code that holds on to an earlier reference keeps the old name. The event is what tells it to fetch again. Likewise, if two refreshes of one room overlap, the answer that arrives last wins.

Tests should pin down that the lookup still sends nothing on a hit, that a refresh sends a request on a hit, and that a rename raises exactly one event with the right previous and current values. They should also check that identical answers and first loads raise none, that a failed refresh leaves the cached bubble in place, and that refreshing everything carries on past a failure and returns the right count. A handler that looks up the bubble from another thread and waits for it would guard the lock order.

@@ -2,8 +2,10 @@
  * Keeps a locked id-to-bubble cache that the lookups fill from the REST API and that the
  * event-pipe handlers read. A lookup by id or by jid checks the cache first. On a miss it sends a
  * GET for the room and stores the parsed bubble under its id. A failed request or an unparsable
- * body is logged and gives null. The S2S handlers turn the changes they are told of into the three
- * events; a member update first resolves the bubble and the contact, so its handler is async.
+ * body is logged and gives null. A refresh skips the cache check; when a stored bubble replaces one
+ * with another name or topic, BubbleDetailsChanged is raised. The S2S handlers turn the changes they
+ * are told of into the three other events; a member update first resolves the bubble and the contact,
+ * so its handler is async.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The bubbles (chat rooms) the user knows: a cache by id filled from the server, and the
-    /// events of invitations, members and affiliation that the event pipe reports.
+    /// events of invitations, members and affiliation that the event pipe reports. Cached bubbles
+    /// stay as they were loaded until they are refreshed.
     /// </summary>
     public class Bubbles
     {
@@ -29,6 +32,11 @@
         public event EventHandler<BubbleMemberEventArgs> BubbleMemberUpdated;
 
         public event EventHandler<BubbleAffiliationEventArgs> BubbleAffiliationChanged;
+
+        /// <summary>
+        /// The server gave another name or topic for a bubble that was already in the cache.
+        /// </summary>
+        public event EventHandler<BubbleDetailsChangedEventArgs> BubbleDetailsChanged;
 
         internal Bubbles(Application application)
         {
@@ -59,7 +67,37 @@
             // A null or empty id gives null without any request.
             if (string.IsNullOrEmpty(bubbleId))
                 return null;
-            return GetBubbleById(bubbleId) ?? await GetBubbleFromServerAsync("api/rainbow/enduser/v1.0/rooms/" + bubbleId);
+            return GetBubbleById(bubbleId) ?? await RefreshBubbleAsync(bubbleId);
+        }
+
+        /// <summary>
+        /// The bubble from the server, even when it is in the cache, which then holds the new one.
+        /// Null when the server gives none; a bubble cached before is kept in that case.
+        /// </summary>
+        public async Task<Bubble> RefreshBubbleAsync(string bubbleId)
+        {
+            if (string.IsNullOrEmpty(bubbleId))
+                return null;
+            return await GetBubbleFromServerAsync("api/rainbow/enduser/v1.0/rooms/" + bubbleId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refreshes every bubble of the cache, for instance after the connection was lost.
+        /// Returns how many of them the server gave; the others stay as they were.
+        /// </summary>
+        public async Task<int> RefreshAllBubblesAsync()
+        {
+            // The ids are copied, since each refresh writes to the dictionary.
+            List<string> bubbleIds;
+            lock (bubblesById)
+                bubbleIds = new List<string>(bubblesById.Keys);
+
+            // One request at a time, so that a long list does not flood the server.
+            int refreshed = 0;
+            foreach (string bubbleId in bubbleIds)
+                if (await RefreshBubbleAsync(bubbleId).ConfigureAwait(false) != null)
+                    refreshed++;
+            return refreshed;
         }
 
         public async Task<Bubble> GetBubbleByJidInCacheFirstAsync(string bubbleJid)
@@ -86,8 +124,16 @@
                 log.LogWarning("[GetBubbleFromServer] No bubble from:[{Url}] - [{Result}]", url, sdkResult.Result);
                 return null;
             }
+            // Read and replaced under one lock, so the comparison is with the entry really replaced.
+            Bubble previous;
             lock (bubblesById)
+            {
+                bubblesById.TryGetValue(bubble.Id, out previous);
                 bubblesById[bubble.Id] = bubble;
+            }
+            // Raised outside the lock, since a handler may wait for a lookup on another thread.
+            if (previous != null && (previous.Name != bubble.Name || previous.Topic != bubble.Topic))
+                Util.Raise(BubbleDetailsChanged, this, new BubbleDetailsChangedEventArgs(previous, bubble));
             return bubble;
         }
 
@@ -118,3 +164,29 @@
         }
     }
 }
+
+namespace Rainbow.Events
+{
+    /// <summary>
+    /// A cached bubble got another name or topic; the previous values tell which of them changed.
+    /// </summary>
+    public class BubbleDetailsChangedEventArgs : EventArgs
+    {
+        public string BubbleId { get; }
+        public string BubbleJid { get; }
+        public string Name { get; }
+        public string Topic { get; }
+        public string PreviousName { get; }
+        public string PreviousTopic { get; }
+
+        internal BubbleDetailsChangedEventArgs(Bubble previous, Bubble current)
+        {
+            BubbleId = current.Id;
+            BubbleJid = current.Jid;
+            Name = current.Name;
+            Topic = current.Topic;
+            PreviousName = previous.Name;
+            PreviousTopic = previous.Topic;
+        }
+    }
+}
